The test harness promises a fresh start by clearing the statics that a previous boot left behind, but lists, dictionaries and sets in static readonly fields are passed over. Whatever one boot puts in them is still there in the next, so a test can depend on which tests ran before it, and a restart does not behave like a new process. Every later boot should find those collections holding exactly what they held at the first one, including any entries they are declared with. Arrays, read-only wrappers, queues and stacks in such fields can stay as they are.

The comment at the top says the harness boots the game after clearing the statics a previous boot in this process left behind. ResetStatics does that by assigning to each static field, and it skips every field for which IsLiteral or IsInitOnly is true. Skipping constants is right. Skipping readonly fields is right only for the assignment: the reference is fixed, but a List or Dictionary behind it is as mutable as any other. The reset therefore covers a collection in a plain static field and silently misses the same collection once somebody marks it readonly.

Take a static readonly List<string> declared with the single entry "a", to which the game adds "b" while running. Under the present lines the second boot starts with "a", "b", and if the game adds again it ends with "a", "b", "b". With the new code the second boot starts with "a" alone. Or take a readonly Dictionary<string, int> that starts empty and receives "coin" with value 5: today a second Add of "coin" on the next boot throws for a duplicate key, whereas afterwards the dictionary is empty again. Tests that call Harness.Restart to check what survives in the save folder are the ones most easily misled, because leftover memory can look like loaded data.

The obvious shortcut is to clear these collections, matching the new empty instances that plain fields get. I reject it because readonly is also the natural marking for lookup tables filled by their initializer, and a static initializer does not run twice in a process. Clearing would empty such a table for good. Assigning a new instance through reflection is no better: it fights the readonly contract and loses the entries just the same. So I record the contents at the first reset and put exactly those back at each later one, on the same instance, which also preserves a dictionary's or set's comparer.

Timing matters for the record. Reading or writing a static field by reflection can run that type's static constructor, and that constructor may register something in a collection belonging to another type. If I copied each collection as the loop reached it, such a registration could come after the copy and be lost from the second boot on. I therefore only gather the instances inside the loop and copy their contents once it has finished.

To refill them uniformly I go through the ICollection<T> interface, which List, Dictionary, HashSet and their sorted relatives all implement with Clear and Add. Enumerating a Dictionary through the plain IEnumerable yields KeyValuePair items, which is what its ICollection<T> Add accepts. Arrays are excluded, as is anything reporting IsReadOnly, since neither can be cleared this way. Queue and Stack do not implement the interface and stay outside, as the task allows.

I read a readonly field only when its declared type is IEnumerable. Reading every readonly field would run more static constructors early, including those of types that build a singleton in a readonly field, and might shift the order in which things start. Some constructors of types holding only readonly collections may still run sooner than today, so the whole suite has to be run to check that none of them minds.

The record has to outlive the reset that creates it. Harness probably sits in a different assembly from Engine, but I do not want correctness to hang on that, so the loop also skips Harness itself. The field enumeration concatenates the owner's fields with the type's own, so when the two are the same type each collection is gathered twice. That is harmless: both copies are taken at the same moment, and restoring twice gives the same contents.

The copy is shallow: an object inside a list that the game alters keeps its alterations. The record is also only as clean as the process at the first boot, so a test that fills such a collection before any boot would have that kept. A test should pin down both halves: an entry added during one boot is gone after Restart, and an entry from the initializer is still there, ideally once for a list and once for a dictionary.

@@ -1,6 +1,8 @@
 // Boots the game the way the host does (Engine calls), in a fresh save folder, after clearing the statics that a
 // previous boot in this process left behind.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +10,9 @@
 
 public static class Harness
 {
+    /// <summary>The game's static readonly collections with the items each held at the first boot; null until then.</summary>
+    private static List<KeyValuePair<object, object[]>> startContents;
+
     public static string Boot(string dir = null)
     {
         dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -25,23 +30,57 @@
         Boot(dir);
     }
 
-    /// <summary>Lazy instances go back to null, collections and events to new empty ones, values to their default.</summary>
+    /// <summary>Lazy instances go back to null, collections and events to new empty ones, values to their default.
+    /// Readonly collections keep their instance and go back to the items of the first boot.</summary>
     private static void ResetStatics()
     {
         var core = new[] { "UnityEngine", "UnityEngine.UI", "UnityEngine.Events", "UnityEngine.SceneManagement" };
+        var kept = new List<object>();
         foreach (Type t in typeof(Engine).Assembly.GetTypes())
         {
-            if (core.Contains(t.Namespace) || t.ContainsGenericParameters) continue;
+            if (t == typeof(Harness) || core.Contains(t.Namespace) || t.ContainsGenericParameters) continue;
             Type owner = t.BaseType != null && t.BaseType.IsGenericType ? t.BaseType : t;
             foreach (FieldInfo f in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Concat(t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral) continue;
+                if (f.IsInitOnly)
+                {
+                    if (typeof(IEnumerable).IsAssignableFrom(f.FieldType)) kept.Add(f.GetValue(null));
+                    continue;
+                }
                 Type type = f.FieldType;
                 bool fresh = !type.IsValueType && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
                     && type != t && type.GetConstructor(Type.EmptyTypes) != null && !owner.GetGenericArguments().Contains(type);
                 f.SetValue(null, type.IsValueType ? Activator.CreateInstance(type) : fresh ? Activator.CreateInstance(type) : null);
             }
         }
+        // Only now: touching one type can run a static constructor that fills a collection of another.
+        ResetReadonly(kept);
+    }
+
+    /// <summary>The first boot records what the collections hold, later ones put exactly that back.</summary>
+    private static void ResetReadonly(List<object> kept)
+    {
+        if (startContents == null)
+        {
+            startContents = kept.Where(c => CollectionType(c) != null)
+                .Select(c => new KeyValuePair<object, object[]>(c, ((IEnumerable)c).Cast<object>().ToArray())).ToList();
+            return;
+        }
+        foreach (var start in startContents)
+        {
+            Type type = CollectionType(start.Key);
+            type.GetMethod("Clear").Invoke(start.Key, null);
+            foreach (object item in start.Value) type.GetMethod("Add").Invoke(start.Key, new[] { item });
+        }
+    }
+
+    /// <summary>The ICollection interface through which the object can be refilled, or null if it cannot.</summary>
+    private static Type CollectionType(object c)
+    {
+        if (c == null || c is Array) return null;
+        Type type = c.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return type != null && !(bool)type.GetProperty("IsReadOnly").GetValue(c) ? type : null;
     }
 
     public static string[] Screen() { return Program.ScreenLines(); }
